Journal transaction types can only be had as a complete set of groups. Code holding one type, or the types that occur in a journal, must build that set, search it for the group and retype names such as "TradeInfo" by hand. Make it possible to ask which group a single type belongs to, and to group just a given collection of types: usual group order, empty groups left out, repeated types counted once. Values the enum does not declare belong under "Unknown". Group names should be available to callers without retyping. The existing full grouping must stay exactly as it is.

GetGroupsWithItems answers one question: what are all the groups, and what is in each. It starts from a new dictionary on every call, fills in the fixed groups keyed by string literals, adds "Unknown" when some enum value was left over, and returns the result. That suits something like a filter tree that shows everything. It does not suit code that starts from a type and wants the group, or that has a handful of types and wants only the groups they fall into.

The cause is the direction of the data. The dictionary maps name to types, so going from type to name means a scan over every group's items. Take JournalTransactionTypes.Logon. Today a caller has to call GetGroupsWithItems, look for the pair whose value contains Logon, and read its key to arrive at "Session". With the new GetGroupName the same input gives "Session" directly, from a lookup keyed by the type.

A scan also has an awkward corner. An enum variable can hold a number that no member declares, for instance one cast from a stored integer. Such a value sits in none of the groups, not even "Unknown", because that group is filled from the declared values. A caller who scans with FirstOrDefault gets an empty pair with a null key. I want GetGroupName to return "Unknown" here, since that is already the word for a type with no proper home, and a display name should never come back as null.

I considered writing the reverse mapping as a switch from type to name. It would be short to read, but it would state the membership a second time, and the two statements could drift apart as soon as someone moves a type. So I derive the reverse lookup from GetGroupsWithItems itself. The lookup is a static field filled once, which is safe because the membership is fixed in code and the field is private and only read afterwards. The field initializer calls GetGroupsWithItems, and that method uses only constants and its own locals, so the order in which static fields are initialized does not matter.

While building the lookup I assign through the indexer instead of calling ToDictionary. If somebody later lists one type in two groups, ToDictionary would throw inside the static initializer and every static field of the class would become unusable, including the color map that had nothing to do with the mistake. With the indexer the later group simply wins. That is a mild outcome for an authoring slip, and a test can catch it far more clearly than a type initialization failure would.

Grouping a given collection is the second half. I add ToGroupsWithItems, which removes repeats, sorts the types by their group name and then walks the group names in the order the full grouping uses. For the input Logout, NewOrder, Logout, Logon, there is no direct answer today; the caller gets every group and has to filter each one. The new method returns "Trade" with NewOrder, then "Session" with Logout and Logon. "Feed" and the others are absent because nothing was given for them. Within a group the types keep the order in which they first arrived.

The simpler version would have been to filter the items of the full grouping against the given types. I reject it because it silently drops undeclared values: GetGroupName would say "Unknown" for such a value while the grouping lost it. Going through GetGroupName keeps the two answers consistent. It does mean the walk over names must include "Unknown" even when the full grouping has no such key, which is the normal case once every declared value is placed. A Union with that one name covers both situations without repeating it.

The names themselves deserve to be public. Once a method returns a group name, callers will compare against it, and retyped literals are exactly what the need is about. I make them constants and use the same constants as dictionary keys, so there is one spelling for each. The values are the present strings character for character, so anyone indexing by "Trade" or "Replicator" still finds the same entry.

Compatibility is simple. A test of the business objects already calls GetGroupsWithItems() with no arguments, and that call keeps its signature, its fresh dictionary and its keys. I give the collection version its own name instead of an overload, so that the existing name goes on meaning the full set. An empty collection yields an empty dictionary, and a null one fails with the usual argument exception from LINQ.

Tests should pin the agreement between the two directions: for every pair in the full grouping, each item's GetGroupName equals the key. That one check also exposes a type listed twice. Beyond it, I would cover the mixed input above with its group order and single Logout, an empty input, and an undeclared value that ends up under "Unknown" both alone and in a collection.

@@ -13,11 +13,22 @@
 
     public static class JournalTransactionTypesExtensions
     {
+        // Group names, used as the keys of the groupings and returned by GetGroupName.
+        public const string TradeGroup = "Trade";
+        public const string TradeInfoGroup = "TradeInfo";
+        public const string FeedGroup = "Feed";
+        public const string SessionGroup = "Session";
+        public const string ReplicatorGroup = "Replicator";
+        public const string UnknownGroup = "Unknown";
+
+        // Derived from GetGroupsWithItems, so the membership of a group is stated only there.
+        private static readonly Dictionary<JournalTransactionTypes, string> GroupNames = BuildGroupNames();
+
         public static Dictionary<string, IEnumerable<JournalTransactionTypes>> GetGroupsWithItems()
         {
             var ordered = new Dictionary<string, IEnumerable<JournalTransactionTypes>>
             {
-                {"Trade", new[]
+                {TradeGroup, new[]
                 {
                     JournalTransactionTypes.NewOrder,
                     JournalTransactionTypes.ReplaceOrder,
@@ -26,7 +37,7 @@
                     JournalTransactionTypes.Rollover
                 }},
 
-                {"TradeInfo", new[]
+                {TradeInfoGroup, new[]
                 {
                     JournalTransactionTypes.GetAccoutnInfo,
                     JournalTransactionTypes.GetSessionStatus,
@@ -35,20 +46,20 @@
                     JournalTransactionTypes.GetTradeHistory
                 }},
 
-                {"Feed", new[]
+                {FeedGroup, new[]
                 {
                     JournalTransactionTypes.FeedDataRequest,
                     JournalTransactionTypes.FeedHistoryRequest,
                 }},
 
-                {"Session", new[]
+                {SessionGroup, new[]
                 {
                     JournalTransactionTypes.Logon,
                     JournalTransactionTypes.Logout
                 }},
 
                 {
-                    "Replicator", new[]
+                    ReplicatorGroup, new[]
                     {
                         JournalTransactionTypes.ReplicateSymbols,
                         JournalTransactionTypes.ReplicateExternalOrder,
@@ -74,9 +85,52 @@
             // When every value is placed, no "Unknown" key exists, so callers must not assume it
             // is present.
             if (unknownTypes.Any())
-                ordered.Add("Unknown", unknownTypes);
+                ordered.Add(UnknownGroup, unknownTypes);
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Returns the name of the group the type belongs to. A value the enum does not declare
+        /// belongs to the "Unknown" group.
+        /// </summary>
+        public static string GetGroupName(this JournalTransactionTypes type)
+        {
+            string groupName;
+            return GroupNames.TryGetValue(type, out groupName) ? groupName : UnknownGroup;
+        }
+
+        /// <summary>
+        /// Groups only the given types, each taken once. Groups come in the order of
+        /// GetGroupsWithItems, and a group with none of the given types is left out.
+        /// </summary>
+        public static Dictionary<string, IEnumerable<JournalTransactionTypes>> ToGroupsWithItems(
+            this IEnumerable<JournalTransactionTypes> types)
+        {
+            var typesByGroup = types.Distinct().ToLookup(t => t.GetGroupName());
+            var groups = new Dictionary<string, IEnumerable<JournalTransactionTypes>>();
+
+            // The full grouping may have no "Unknown" key, yet an undeclared value still needs it.
+            foreach (var name in GetGroupsWithItems().Keys.Union(new[] { UnknownGroup }))
+            {
+                if (typesByGroup.Contains(name))
+                    groups.Add(name, typesByGroup[name].ToList());
+            }
+
+            return groups;
+        }
+
+        private static Dictionary<JournalTransactionTypes, string> BuildGroupNames()
+        {
+            var groupNames = new Dictionary<JournalTransactionTypes, string>();
+
+            foreach (var pair in GetGroupsWithItems())
+            {
+                foreach (var type in pair.Value)
+                    groupNames[type] = pair.Key;
+            }
+
+            return groupNames;
         }
 
         /// <summary>
